Converting a picked brace into an external horizontal additional element strips the brace's entries from the frame's bracing list before the conversion runs. If the conversion then fails, is cancelled or throws, those entries stay gone from the frame object, although the brace was never converted. Any conversion that does not succeed should leave the bracing list holding the same entries in the same positions as before, and an exception should still reach the caller. A successful conversion should behave as it does now. RemoveBraceData should also return true when it removed something, because today it always returns false.

PromtToConvertBraceToExternalAdditional does two things once it has a frame and at least one selected element. It calls _removeBracesFromFrame, which strips the brace from the frame's bracing list, and then it returns whatever AddExternalElemetsAsHorAdditional.Add returns. Nothing happens between that result and the caller. The comment above the call admits the gap: nothing in the method restores the data if Add fails or is cancelled.

The cause is that the removal keeps no record. _removeBracesFromFrame creates a BraceDataFromFrameRemover inside a lambda, uses it and lets it go, and RemoveBraceData calls RemoveAll on Braces, which discards the matching entries. By the time Add returns, no object knows which entries were dropped or where they stood. A restore therefore needs both a remover that remembers and a caller that holds on to it until the outcome is known.

The simplest idea is to swap the order, so that the brace data is removed only after Add succeeds. The same comment argues against that, because the removal comes first so that the bracing list no longer holds the element when Add runs its frame update. With the order reversed, the update would see the element both as a brace and as an additional element. I keep the order and undo the removal when the outcome is not a success.

Another option is to copy the whole bracing list beforehand and write the copy back. That would also throw away any other change the frame update makes to the list before Add gives up. I prefer to reverse only what the remover did. For each entry it takes out, it pushes a step that inserts that entry at its old index, and RestoreBraceData runs those steps with the last removal undone first.

The order of the steps matters when one element matches several entries. I collect the matching indexes first and walk them from highest to lowest, so that a removal never shifts an index that is still to be processed. Popping the stack reverses this exactly: the lowest index goes back first, and every later insert meets the list as it was when that entry left it.

Take a bracing list B1, B2, B3, B4 and a picked element whose unique ID is found only in B2. Today RemoveAll leaves B1, B3, B4, and if Add returns Result.Cancelled the frame object keeps those three entries. With the new code, index 1 is removed and remembered. The result is not Result.Succeeded, so B2 is inserted at index 1 and the list is B1, B2, B3, B4 again.

Now suppose the element matches both B2 and B4. The indexes are processed as 3 and then 1, which leaves B1, B3. On failure B2 returns at 1, giving B1, B2, B3, and then B4 returns at 3. Appending the dropped entries in the order they were removed would give B1, B3, B4, B2, which holds the right entries in the wrong order. Other code may depend on that order, so I want the positions back as well.

Exceptions need the same treatment as a returned failure, because Add may throw instead of returning a Result. I start the local result at Result.Failed, assign it only when Add returns, and check it in a finally block. A throw then leaves it at Result.Failed, the entries go back, and the exception carries on to the caller as it does now. A catch block would need a second restore call for the results that are returned normally.

The frame update inside Add may itself touch the bracing list before the conversion gives up. Each restore step therefore checks by reference whether the entry is already in the list and skips it if so, which avoids a duplicate. It also limits the index to the current Count, so a list that has become shorter does not make Insert throw from inside the finally block and hide the real error.

There is a limit here. The remover works on the list of the frame object it was given, and its class comment says that it writes nothing back to the document. If Add stores the frame before it fails, the stored copy probably lacks the entries, and restoring the object in memory does not repair that. Whether Add rolls its own work back in that case still has to be checked. It also has to be confirmed that Add returns Result.Succeeded whenever the conversion really took place, because every other value now triggers the restore.

Finding the matches before removing any of them also tidies the error path. The match condition is the same as today, including the null checks along ProfileCurve and FramingBeamsMngr and the fallback to false. If evaluating it throws, the existing catch still swallows the exception, but no entry has been taken out by then. RemoveAll offers no such assurance when its predicate throws halfway through the list.

RemoveBraceData returns false on every path today, so its bool says nothing. The code now knows how many indexes matched, so it can return true when at least one entry was removed. It still returns false for a null brace, for a missing list, for no match and for a swallowed exception. This is a visible change for anyone who reads the value. The conversion itself ignores it, so a brace without an entry in the list is still passed to Add as before.

The delegate field no longer earns its place. It hides the remover that I need to keep, and its null check repeats the check that PromtToConvertBraceToExternalAdditional makes before calling it. I replace it with a private method, ConvertBraces, which owns the remover, the call to Add and the restore. It receives the frame that was already looked up, so FirstOrDefault runs once instead of twice. The comments on the file, the class and the removal have to change too, because they describe a removal that cannot be reversed.

Tests should pin down the remover first, since it can probably be exercised without a user prompt. One case removes a match in the middle, restores it and compares order and references. Another does the same with two matches, and a third calls RestoreBraceData twice and expects no duplicates. The return value needs a matching and a non-matching element. For the service, the cases that count are a cancelled Add, a throwing Add whose exception must still reach the caller, and a successful Add after which the entry must stay removed.

@@ -4,7 +4,8 @@
  * frame. The service then strips that brace's entries from the frame's bracing list through
  * BraceDataFromFrameRemover. Finally it passes the same element to
  * AddExternalElemetsAsHorAdditional, so the existing brace instance becomes the additional
- * element's beam. The conversion runs with vertically set to false.
+ * element's beam. The conversion runs with vertically set to false. When it does not succeed,
+ * the stripped entries go back to their former positions in the frame's bracing list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,31 +45,11 @@
     {
         private readonly UIDocument _uiDoc;
         private readonly IProvider<FrameAndSelectedElements> _braceProvider;
-        /// <summary>
-        /// Built in the constructor; it accepts a null argument and uses only the first frame of
-        /// the host.
-        /// </summary>
-        private Action<FrameAndSelectedElements> _removeBracesFromFrame;
 
         public ConvertBraceToExternalHorAdditionalService(UIDocument uiDoc)
         {
             _uiDoc = uiDoc;
             _braceProvider = new SelectedBracesInFrameProvider(uiDoc);
-            _removeBracesFromFrame = frameAndBraces =>
-            {
-                if (frameAndBraces != null)
-                {
-                    var eraser = new BraceDataFromFrameRemover(frameAndBraces.HostAndFrames
-                        .Frames.FirstOrDefault());
-
-                    foreach (var brace in frameAndBraces.SelectedElements)
-                    {
-                        eraser.RemoveBraceData(brace);
-                    }
-                }
-
-                return;
-            };
         }
 
         public Result PromtToConvertBraceToExternalAdditional()
@@ -86,16 +67,45 @@
                 var elements = braceAndFrame.SelectedElements;
                 if (frame != null && elements.Any())
                 {
-                    // The brace data is removed before Add runs its frame update, so the frame's
-                    // bracing list no longer holds the element at that point; nothing in this
-                    // method restores the data if Add fails or is cancelled.
-                    _removeBracesFromFrame(braceAndFrame);
-                    var externalAdditionalCreator = new AddExternalElemetsAsHorAdditional(braceAndFrame.HostAndFrames, vertically);
-                    return externalAdditionalCreator.Add(elements);
+                    return ConvertBraces(braceAndFrame, frame, vertically);
                 }
             }
 
             return Result.Cancelled;
+        }
+
+        /// <summary>
+        /// Strips the selected braces from the frame's bracing list and adds them as external
+        /// additional elements. Any outcome other than success, an exception included, puts the
+        /// stripped entries back.
+        /// </summary>
+        private static Result ConvertBraces(FrameAndSelectedElements braceAndFrame, TotalFrame frame, bool vertically)
+        {
+            var eraser = new BraceDataFromFrameRemover(frame);
+            // Stays Failed when Add throws, so the finally block restores the data in that case too.
+            var result = Result.Failed;
+
+            try
+            {
+                // The brace data is removed before Add runs its frame update, so the frame's
+                // bracing list no longer holds the element at that point.
+                foreach (var brace in braceAndFrame.SelectedElements)
+                {
+                    eraser.RemoveBraceData(brace);
+                }
+
+                var externalAdditionalCreator = new AddExternalElemetsAsHorAdditional(braceAndFrame.HostAndFrames, vertically);
+                result = externalAdditionalCreator.Add(braceAndFrame.SelectedElements);
+
+                return result;
+            }
+            finally
+            {
+                if (result != Result.Succeeded)
+                {
+                    eraser.RestoreBraceData();
+                }
+            }
         }
     }
 
@@ -124,28 +134,55 @@
     }
     /// <summary>
     /// Changes only the bracing list of the frame object it is given; nothing here writes that list
-    /// back to the document.
+    /// back to the document. It remembers what it removes, so the removal can be undone.
     /// </summary>
     public class BraceDataFromFrameRemover
     {
         readonly TotalFrame _frame;
+        /// <summary>
+        /// One step per removed entry; each step puts its entry back at the index it was taken from.
+        /// </summary>
+        private readonly Stack<Action> _restoreSteps = new Stack<Action>();
+
         public BraceDataFromFrameRemover(TotalFrame frame)
         {
             _frame = frame;
         }
 
+        /// <summary>
+        /// Returns true when at least one entry was removed from the bracing list.
+        /// </summary>
         public bool RemoveBraceData(Element brace)
         {
             try
             {
-                if (brace != null)
-                {
-                    // Removes every brace whose profile beams include the element's unique ID; a
-                    // null link anywhere in the chain makes this a no-op, and a null beam manager
-                    // counts as no match.
-                    _frame?.BracingManager?.Braces?
-                        .RemoveAll(x => x.ProfileCurve?.FramingBeamsMngr?.IsBeamPresent(brace.UniqueId) 
-                                        ?? false);
+                var braces = _frame?.BracingManager?.Braces;
+                if (brace != null && braces != null)
+                {
+                    // Finds every brace whose profile beams include the element's unique ID; a
+                    // null beam manager counts as no match. The indexes run from last to first, so
+                    // a removal does not shift the ones still to come.
+                    var indexes = Enumerable.Range(0, braces.Count)
+                        .Where(i => braces[i].ProfileCurve?.FramingBeamsMngr?.IsBeamPresent(brace.UniqueId)
+                                    ?? false)
+                        .Reverse()
+                        .ToList();
+
+                    foreach (var index in indexes)
+                    {
+                        var removed = braces[index];
+                        braces.RemoveAt(index);
+                        _restoreSteps.Push(() =>
+                        {
+                            // The list may have changed since the removal.
+                            if (!braces.Any(x => ReferenceEquals(x, removed)))
+                            {
+                                braces.Insert(Math.Min(index, braces.Count), removed);
+                            }
+                        });
+                    }
+
+                    return indexes.Count > 0;
                 }
             }
             catch
@@ -153,6 +190,19 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Puts back every entry removed through this instance, the last removed first, so each one
+        /// returns to its former position. A second call does nothing.
+        /// </summary>
+        public void RestoreBraceData()
+        {
+            while (_restoreSteps.Count > 0)
+            {
+                var restore = _restoreSteps.Pop();
+                restore();
+            }
         }
 
     }
